A document entry that has no counterpart in the workspace, such as a generated report, currently looks as if it belongs to the first workspace document, because its source index reads 0 when nobody sets it. An entry without a source should be recognisable as such and never be mistaken for the first document. Indexes that are set, and the exported JSON, must stay as they are.

SourceDocumentIndex is a plain int auto-property with no initial value, so a DocumentDetails that nobody gives an index reports 0. Its own comment says the number ties the instance to an entry in IWorkspace.DocumentEntries, and 0 is most probably the position of the first entry there. The default therefore carries a meaning it should not have: "never assigned" and "belongs to the first document" are the same value, and no reader of the property can separate them.

This matters because not every entry comes from the workspace. ProjectExporter also builds DocumentDetails objects for the ERC report and the dictionary, and those probably never receive an index. It also pairs the SourceDocumentIndex of child documents with their Id in a tuple, so a false 0 could link an unrelated entry to the first document without any error. Take an entry created with only the Name "Board - DRC REPORT": at present its index is 0. With the new default it is -1, and HasSourceDocument is false. An entry whose index is explicitly set to 0 still reads 0, and HasSourceDocument is true for it.

I start the property at a named constant, NoSourceDocument, with the value -1, which cannot be a list position. Turning the property into a nullable int would express the same idea, but it would change the type that callers see, including the inferred type of that tuple, and code expecting an int would stop compiling. Assigning -1 wherever a report entry is created would also work, yet each new kind of generated entry would have to remember it. Putting the default on the property covers them all. HasSourceDocument tests for zero or above, so callers need not compare with the constant themselves, and any other negative number also counts as no source.

The exported JSON must not move. SourceDocumentIndex already carries JsonIgnore and keeps it. HasSourceDocument is a public getter, which Newtonsoft would write out by default, so it needs the same attribute. The constant is not an instance property and is not serialized. An entry read back from JSON never had its index restored; it now comes back as -1 instead of 0, which is the more honest answer, since the link to the workspace is lost at that point.

The one thing callers can notice is that an unset index is now negative. Code that uses it directly as a list position would throw where it used to pick the first document silently, so it still has to be checked that every workspace-backed entry gets its index assigned. A test should pin down that a fresh DocumentDetails has index -1 and HasSourceDocument false, that assigning 0 or 3 returns that number with HasSourceDocument true, and that the serialized text contains neither SourceDocumentIndex nor HasSourceDocument.

@@ -13,6 +13,13 @@
 
 public class DocumentDetails
 {
+    /// <summary>
+    /// Value of <see cref="SourceDocumentIndex"/> for an entry that has no counterpart in the
+    /// workspace, such as a generated report. It is negative so that it can never be mistaken for
+    /// the position of a real document.
+    /// </summary>
+    public const int NoSourceDocument = -1;
+
     [JsonProperty(PropertyName = "id")]
     public string Id { get; set; }
 
@@ -37,10 +44,22 @@
 
     /// <summary>
     /// Index used to associate this document details instance with its corresponding entry
-    /// in |IWorkspace.DocumentEntries|.
+    /// in |IWorkspace.DocumentEntries|. Stays at <see cref="NoSourceDocument"/> until it is
+    /// assigned, because 0 would point at the first entry.
+    /// </summary>
+    /// <remarks>
+    /// The index is not part of the exported JSON, so an instance that was read back from JSON has
+    /// no source document either.
+    /// </remarks>
+    [JsonIgnore]
+    public int SourceDocumentIndex { get; set; } = NoSourceDocument;
+
+    /// <summary>
+    /// Whether this instance is associated with a workspace document. Check this before using
+    /// <see cref="SourceDocumentIndex"/> as a position.
     /// </summary>
     [JsonIgnore]
-    public int SourceDocumentIndex { get; set; }
+    public bool HasSourceDocument => SourceDocumentIndex >= 0;
 }
 
 public class ProjectDetails
